When a code editor layer stays blank, is drawn in the wrong place or fails halfway, nothing says why. A replayed update that is refused gives the same bare false whether no context ever arrived or the last one expired. A provider that throws leaves no record of the layer it was drawing, and a provider registered twice goes unnoticed. Please make layers report these situations, plus what each finished update did, through standard .NET tracing under the source name CodeEditor.UILayer. It must be silent unless switched on, and drawing, return values and exceptions must stay as they are.

The parameterless UpdateUI has two quite different reasons for not drawing, and it folds them into one. Its condition asks whether updateContextCache is non-null and IsValid, and anything else falls through to return false. A layer that has never been given a context and a layer whose context has gone stale therefore look identical from outside. The first points at start-up order, the second at a missing refresh after a change, so whoever looks into a blank layer has to begin with a debugger.

The callers do not help much here. The layer stack calls the parameterless form on its layers, and SelectionUILayer calls it on itself, so a refusal can arise in several places. The one spot that knows the reason is inside UpdateUI, and that is where it has to be reported.

The provider loop has a similar gap. It calls provider.UpdateUI for each entry, and when one throws, the rest of the method is skipped: no clip, no subclass update, no transforms. The exception's stack would normally show the provider's own code, but not the Name of the layer that was running it. With several layers on screen, that name is the first thing I want to know.

Registration is the third silent case. The comment in AddUIProvider already admits that a provider added twice runs twice per update. That is legal today and I do not want to forbid it, since a caller may rely on it, but it is far more often a slip than an intention. A warning suits it: behaviour is untouched, and the oddity becomes discoverable.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source created with only a name starts at level Off. An application that never asks for these messages gets none. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered by severity, and a rendering problem is usually met in somebody's finished application. An event on UILayer would widen the public surface for something only a diagnosing developer needs.

Severity follows how much attention each case deserves. A throwing provider is an Error and a duplicate registration is a Warning. A refused replay is Information, because it can be perfectly normal before the first real update. Finished updates and the transforms they apply are Verbose, since they may well occur on every scroll step and would drown everything else at a lower level.

One finished update deserves more than Verbose. The container is clipped to the viewport rectangle, so a viewport with zero width or zero height hides everything, however well the providers did their work. I report that case at Information with its own wording. Take a layer with one provider, three children and a viewport of 800 by 0. Under the present lines the update completes and leaves no sign of anything unusual. Under the new ones the trace says that the layer updated 1 providers but shows none of its 3 elements because the viewport is 800 by 0.

The transform report covers misplaced content. TranslateAndScale gives every child the same translation and puts the scale on the container. With a horizontal offset of 40, a vertical offset of 120 and a scale factor of 1.5 in both directions, the children move by (-40, -120) and the container scales by (1.5, 1.5). Today those numbers exist only inside the transform objects; with Verbose on they appear in the message with the element count. I write that message inside TranslateAndScale rather than in the update summary because the method is virtual, and a layer that replaces it should not have values attributed to it that it never used. The count also helps with the case its comment describes: an element added after the call has no translation yet, and it will be missing from the number.

In the parameterless UpdateUI I prefer to split the combined condition into two early exits over testing the cache a second time on the way out. Each exit then carries its own reason, and IsValid is still read at most once per call and only when a context exists. A null cache still returns false, an invalid one still returns false, and a valid one still draws and returns true. The visible difference at Information level is the wording: either no update context has been given yet, or the last update context is no longer valid.

For the provider failure I catch, report and use a bare throw, so the same exception object reaches the caller with its type and message intact. An exception filter could report without catching at all, but it hides a side effect inside a condition, and I find the plain form easier to read. The remaining steps of the update are still skipped, just as they are when the exception passes straight through. Swallowing it and carrying on with the next provider would change what callers get, which is not wanted.

Cost matters because this is drawing code. Each report asks the source's switch first, so with tracing off there is no formatting and no reading of Name or of the child count. In AddUIProvider the search through the list is also behind that check. In the summary I test for Information before touching the viewport and decide between the two severities afterwards. What remains when the source is off is a handful of level comparisons per update.

A few edges need care. Name is abstract, so I must not use it from the constructor, and none of the reports does. In AddUIProvider the Owner assignment stays first, so a null provider still fails there before the list is searched, and the warning comes before the second Add, which still happens. Numbers are formatted by TraceEvent with the invariant culture, so logs read the same on every machine. A trace listener that itself throws could replace a provider's exception, but that needs tracing to be on and a faulty listener, and I accept it.

The source is private and static, so all layers share one name and one level, and the layer's Name in each message tells them apart. On .NET Framework the level and listeners come from the application's configuration file under CodeEditor.UILayer. I give each kind of message its own event id, so a listener can filter on the kind without parsing text.

A test should pin the unchanged behaviour first: with tracing off, the parameterless update returns false without a context and true with a valid one, a throwing provider surfaces the same exception instance, and a provider added twice is called twice. With a recording listener and the level at Verbose, it should then check that the two refusals carry different reasons, that the failure names the layer and the provider type, that the second registration yields exactly one warning, and that a viewport of zero height is reported at Information while an ordinary one is Verbose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,18 @@
     /// </summary>
     public abstract class UILayer
     {
+        private const int UpdateSkippedEventId = 1;
+        private const int ProviderFailedEventId = 2;
+        private const int LayerUpdatedEventId = 3;
+        private const int LayerTransformedEventId = 4;
+        private const int DuplicateProviderEventId = 5;
+
+        /// <summary>
+        /// Reports what the layers do. The source is off until its level is raised, so each message
+        /// is built only after the switch has been asked.
+        /// </summary>
+        private static readonly TraceSource layerTrace = new TraceSource("CodeEditor.UILayer");
+
         private readonly List<IUIProvider> providers;
         private readonly Canvas container;
         /// <summary>
@@ -64,16 +77,24 @@
         /// <returns><c>true</c> if the <see cref="UIUpdateContext"/> is still valid; <c>false</c> otherwise.</returns>
         public bool UpdateUI()
         {
-            // Returns false without drawing when no context was ever given or the cached one is no
-            // longer valid.
-            if (this.updateContextCache != null && this.updateContextCache.IsValid)
-            {
-                this.UpdateUI(this.updateContextCache);
-
-                return true;
-            }
-
-            return false;
+            // Both refusals return false without drawing. Only the trace tells them apart.
+            if (this.updateContextCache == null)
+            {
+                this.TraceSkippedUpdate("no update context has been given yet");
+
+                return false;
+            }
+
+            if (!this.updateContextCache.IsValid)
+            {
+                this.TraceSkippedUpdate("the last update context is no longer valid");
+
+                return false;
+            }
+
+            this.UpdateUI(this.updateContextCache);
+
+            return true;
         }
 
         /// <summary>
@@ -95,7 +116,16 @@
             // run last because it transforms only the children present at that moment.
             foreach (IUIProvider provider in this.providers)
             {
-                provider.UpdateUI(updateContext);
+                try
+                {
+                    provider.UpdateUI(updateContext);
+                }
+                catch (System.Exception exception)
+                {
+                    // The exception itself does not tell which layer was being drawn.
+                    this.TraceProviderFailure(provider, exception);
+                    throw;
+                }
             }
 
             // Clips content to the viewport rectangle starting at the container origin.
@@ -107,6 +137,8 @@
             this.UpdateUIOverride(updateContext);
 
             this.TranslateAndScale(updateContext);
+
+            this.TraceUpdated(updateContext);
         }
 
         /// <summary>
@@ -155,13 +187,90 @@
             {
                 element.RenderTransform = translateTransform;
             }
+
+            if (layerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                layerTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    LayerTransformedEventId,
+                    "Layer '{0}' moved {1} elements by ({2}, {3}) and scaled its container by ({4}, {5}).",
+                    this.Name,
+                    container.Children.Count,
+                    translateTransform.X,
+                    translateTransform.Y,
+                    scaleTransform.ScaleX,
+                    scaleTransform.ScaleY);
+            }
         }
 
         internal void AddUIProvider(IUIProvider uiProvider)
         {
-            // A provider added twice runs twice per update.
             uiProvider.Owner = this;
+
+            // A provider added twice runs twice per update. That is allowed, but worth a warning.
+            if (layerTrace.Switch.ShouldTrace(TraceEventType.Warning) && this.providers.Contains(uiProvider))
+            {
+                layerTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DuplicateProviderEventId,
+                    "Layer '{0}' already has this provider {1}; it will run again in every update.",
+                    this.Name,
+                    uiProvider.GetType().FullName);
+            }
+
             this.providers.Add(uiProvider);
+        }
+
+        private void TraceSkippedUpdate(string reason)
+        {
+            if (layerTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                layerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UpdateSkippedEventId,
+                    "Layer '{0}' was not updated: {1}.",
+                    this.Name,
+                    reason);
+            }
+        }
+
+        private void TraceProviderFailure(IUIProvider provider, System.Exception exception)
+        {
+            if (layerTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                layerTrace.TraceEvent(
+                    TraceEventType.Error,
+                    ProviderFailedEventId,
+                    "Layer '{0}' stopped its update because provider {1} failed: {2}",
+                    this.Name,
+                    provider.GetType().FullName,
+                    exception);
+            }
+        }
+
+        private void TraceUpdated(UIUpdateContext updateContext)
+        {
+            if (!layerTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // An empty viewport clips the whole layer away, so it is reported above Verbose.
+            double width = updateContext.Viewport.Width;
+            double height = updateContext.Viewport.Height;
+            bool isClippedAway = width == 0 || height == 0;
+
+            layerTrace.TraceEvent(
+                isClippedAway ? TraceEventType.Information : TraceEventType.Verbose,
+                LayerUpdatedEventId,
+                isClippedAway
+                    ? "Layer '{0}' updated {1} providers but shows none of its {2} elements: the viewport is {3} by {4}."
+                    : "Layer '{0}' updated {1} providers and holds {2} elements in a viewport of {3} by {4}.",
+                this.Name,
+                this.providers.Count,
+                this.container.Children.Count,
+                width,
+                height);
         }
 
         /// <summary>
